The status indicator control carries a lot of code that does nothing of its own. Visibility and Tag are forwarded by hand to identical inherited members, the blink timer is disposed separately beside a component container that never holds anything, changing the painted colour is spelled out more than once, and a startup size is set only to be overridden. This hides the small amount of real blinking behaviour. Please strip the redundancy so each rule stands in one place. Colours, blink phase, default size, the ICDI view and disposal must all behave exactly as today.

This control really has two jobs: fill a rectangle with a colour, and swap that colour on a timer. Around those jobs I find several bits of plumbing that say the same thing twice. None of them is a bug, but each makes a reader stop and check whether a difference is hiding there. I want to remove the repetition without moving any visible behaviour.

The largest piece is the ICDI region. The explicit `ICDI.Visible` reads and writes `Visible`, and the explicit `ICDI.Tag` reads and writes `Tag`, with nothing else in either accessor. `Control` already has a public `bool Visible` and a public `object Tag`, both readable and writable, and C# lets an inherited public member satisfy an interface member of the same name and type. So the class can declare `Panel, ICDI` and the compiler binds both interface members straight to the inherited ones.

The effect for a caller holding an `ICDI` reference is the same. Setting `Visible` to false through the interface today enters the forwarding setter, which assigns the inherited `Visible`; afterwards the same assignment reaches the inherited setter directly. Because nothing in the class then mentions where these members come from, I put a short summary on the class, so nobody concludes that they were forgotten.

The second piece is ownership of the timer. The class declares `components`, and `Dispose` tests it for null, but the constructor builds the timer with the parameterless constructor and `InitializeComponent` creates no container either. The comment in `Dispose` admits the result: the timer is not in `components`, so a second guarded block has to release it. One of the two blocks is dead weight, and the live one is the unconventional one.

I fix that by creating the container in the constructor and passing it to the `Timer` constructor that takes an `IContainer`. With `disposing` true, the present code skips the first block, since `components` is null, and disposes the timer in the second. The new code takes the first block, and the container disposes its single member, the timer. In both cases this happens before `base.Dispose(disposing)`. With `disposing` false, neither version touches the timer.

Going the other way, dropping `components` and keeping only the timer block, would also remove the duplication. I prefer the container because it is the usual WinForms arrangement and any later component is released without another special case. Being sited in a plain `Container` does not put the timer in design mode, so enabling it still starts it normally.

The third piece is the colour handling. `OnTimerTick` assigns `_draw_color` and calls `Invalidate`, and the `StatusColor` setter does the same pair with a different colour. The constructor then sets `_draw_color` and `_status_color` to Lime separately, repeating by hand what the setter keeps together. I introduce a small private method, `ShowColor`, that stores the colour and requests the repaint, and let both callers use it. The constructor can then simply assign `StatusColor`.

Assigning `StatusColor` in the constructor means `Invalidate` runs before any window handle exists. WinForms ignores an invalidation on a control without a handle, so this is harmless. The setter does not touch the timer either, so it is safe to run before the timer is created. The starting values stay Lime for both the status and the painted colour, and Transparent for the blink colour.

It is tempting to go further and drop `_draw_color`, working out the colour from `_blinked` when painting. I decide against it because the stored colour is not fully determined by that flag. Take a Lime status and a Red blink colour. The first tick turns `_blinked` true and shows Red. If a caller now sets `StatusColor` to Yellow, the present setter shows Yellow immediately while `_blinked` stays true. The next tick turns the flag false and shows Yellow again, and the one after that shows Red.

With `ShowColor` that sequence is the same: Red, Yellow on assignment, Yellow on the next tick, then Red. A colour derived from the flag would stay Red after the assignment. Resetting the flag in the setter would cure that, but then the very next tick would show Red, one tick earlier than now. Either result is a change of behaviour, which a cleanup should not bring.

`BlinkColor` is different. Its accessors only read and write `_blink_color`, so an auto-property does the same work without the extra field. It must not call `ShowColor`, though: today, assigning a new blink colour while the old one is on show changes nothing until a later tick picks it up. I record that in the property's summary, since the contrast with `StatusColor` would otherwise look like an oversight.

The last piece is `InitializeComponent`. It sets the size to 32 by 32 between `SuspendLayout` and `ResumeLayout(false)`, on a panel that adds no children there. That figure is misleading, because the comment in `OnResize` says any resize snaps the control back to the size of the resource image. The constructor can ask for that image size directly. The control ends at the same size as before, and a reader no longer has to wonder whether 32 by 32 is a second requirement.

A few defaults also go. `_blinked` starts as false and a WinForms timer starts disabled, so assigning either value again tells nobody anything. The interval of 500 stays explicit because the timer's own default is 100. I mention in the comment that the timer starts disabled, so the initial state of `Blink` is still easy to find. Elsewhere in the program, `Unknown` is also used as a member of `tagPopulationDispatch`; that is a separate name and this work leaves it alone.

Tests should pin down what a careless cleanup could break. I would check that a fresh control reports Lime, Transparent, a blink rate of 500 and `Blink` false, and that its size equals the image's. Setting `Visible` and `Tag` through an `ICDI` reference should be readable on the control, and the reverse. The Red and Yellow sequence above is worth checking with ticks driven by hand. Finally, disposing a control with `Blink` on should leave `Blink` false, because disposing the timer disables it, and disposing a second time should be harmless.

@@ -12,30 +12,33 @@
 
 namespace TeldaNix.Configuration.Forms.Controls.Security.Default
 {
+    /// <summary>
+    /// Status indicator that can blink between two colours. ICDI.Visible and ICDI.Tag are
+    /// satisfied by the public Visible and Tag properties inherited from Control.
+    /// </summary>
     public class Unknown : Panel, ICDI
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The colour actually painted; the timer switches it between the status and blink colours.
+        /// Set it through ShowColor, so that the control is repainted as well.
         /// </summary>
         private Color _draw_color;
         private Color _status_color;
-        private Color _blink_color;
         private System.Windows.Forms.Timer _timer;
         private bool _blinked;
 
 
         public Unknown()
         {
-            _draw_color = Color.Lime;
-            _status_color = Color.Lime;
-            _blink_color = Color.Transparent;
-            _blinked = false;
+            this.StatusColor = Color.Lime;
+            this.BlinkColor = Color.Transparent;
 
-            this._timer = new System.Windows.Forms.Timer();
-            // Default blink period of 500 ms per colour change; BlinkRate changes it.
+            this.components = new System.ComponentModel.Container();
+            this._timer = new System.Windows.Forms.Timer(this.components);
+            // Default blink period of 500 ms per colour change; BlinkRate changes it. The timer
+            // starts disabled, so nothing blinks until Blink is set.
             this._timer.Interval = 500;
-            this._timer.Enabled = false;
             this._timer.Tick += new EventHandler(this.OnTimerTick);
 
             // The double-buffered user painting and transparent background support let BackColor
@@ -44,7 +47,8 @@
                 | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.UpdateStyles();
 
-            this.InitializeComponent();
+            // The control always has the size of its image; see OnResize.
+            this.Size = Resources.Unknown.Size;
 
             BackColor = Color.Transparent;
         }
@@ -54,7 +58,16 @@
             _blinked = !_blinked;
             // Alternates on each tick, so with the default settings the colour changes every 500
             // ms.
-            _draw_color = _blinked ? this.BlinkColor : this.StatusColor;
+            this.ShowColor(_blinked ? this.BlinkColor : this.StatusColor);
+        }
+
+        /// <summary>
+        /// Makes the given colour the painted one and requests a repaint. The blink phase is left
+        /// alone.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            _draw_color = color;
             this.Invalidate();
         }
 
@@ -64,9 +77,8 @@
             set
             {
                 // Setting a status colour shows it at once, even halfway through a blink cycle.
-                _draw_color = value;
                 _status_color = value;
-                this.Invalidate();
+                this.ShowColor(value);
             }
         }
 
@@ -85,40 +97,11 @@
         
         public TagMultiDetectorType MultiDetectorType { get; set; }
 
-        public Color BlinkColor
-        {
-            get { return this._blink_color; }
-            set { this._blink_color = value; }
-        }
-
-        #region " ICDI "
-
-        bool ICDI.Visible
-        {
-            get
-            {
-                return Visible;
-            }
-            set
-            {
-                Visible = value;
-            }
-        }
-
-        object ICDI.Tag
-        {
-            get
-            {
-                return Tag;
-            }
-            set
-            {
-                Tag = value;
-            }
-        }
-
-        #endregion
-
+        /// <summary>
+        /// The colour shown in turn with StatusColor while blinking. Unlike StatusColor, a new
+        /// value is not shown at once but when a later tick switches to it.
+        /// </summary>
+        public Color BlinkColor { get; set; }
 
         protected override void OnResize(EventArgs eventargs)
         {
@@ -146,19 +129,8 @@
             {
                 this.components.Dispose();
             }
-            // The timer is not added to components, so it has to be disposed separately here.
-            if (disposing && (this._timer != null))
-            {
-                this._timer.Dispose();
-            }
+            // The timer belongs to components, so it has been disposed with the container above.
             base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            this.Size = new Size(32, 32);
-            this.ResumeLayout(false);
         }
     }
 }
